Signing out only clears the remembered login of whichever application name was passed to a login call last. When several applications in one process sign in under their own names, the earlier ones keep their saved login after sign-out and nothing can reach it. Let a caller say which application's remembered login to clear when signing out. Signing out without a name must behave as it does today.

Logout does two things. It sets AutUserData to null, and it goes through the Login.xml files in the folder GetLogPath returns. That folder is built from DefaultAppName, a single static string which the Login overloads replace whenever they receive a non-empty name. So the file that gets deleted depends on who signed in most recently, not on who is signing out. I know of at least two separate callers in the program that pass their own name to Login, so this is a realistic situation and not just a theoretical one.

Take a process that signs in as "Alpha" and then as "Beta". DefaultAppName is now "Beta", so Logout() looks for Login.xml in the Beta folder and leaves Alpha's in place. The only way to reach it is to sign in as "Alpha" again, which defeats the purpose. With the new overload, Logout("Alpha") looks in the Alpha folder, while Logout() in the same state still goes to Beta, because it simply passes DefaultAppName along.

I could have Logout(appName) assign DefaultAppName first, the way the Login overloads do, but then signing one application out would silently change the name that later nameless calls use. Passing the name down to GetLogPath avoids that side effect. GetLogPath therefore gets a form that takes the name, and the parameterless form hands it DefaultAppName, so anything asking for the path without a name gets the same folder as before. Sweeping every application folder is another possibility, but it would forget logins that the caller never asked about.

The named call still clears AutUserData. There is one cached user shared by all callers, so a sign-out that left it in place would let the next login continue the old session. An empty or null name falls back to DefaultAppName; otherwise the path would end at the common root folder, where no application's login is expected. A name that has never been used gets its folder created, just as the default name does now, and the file search then finds nothing. That leaves an empty folder behind for a mistyped name, which I accept in return for one shared path routine. The comments on DefaultAppName and on the path also need adjusting, since the folder no longer always follows that field.

A test should place a Login.xml in two application folders, call Logout with the first name, and check that only the first file is gone. A following Logout() should then remove the one belonging to the last name used to sign in, which also proves that DefaultAppName was not altered. A case with an empty name should match Logout(). The login form probably saves Login.xml under the name it is given, in this same folder; that still has to be checked, because the feature depends on it.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Every overload given a non-empty appName replaces this value, and the overloads without
         /// a name read it, so a later Login(Owner) reuses the last name passed. GetLogPath also
-        /// builds its folder from it, which decides which Login.xml Logout deletes.
+        /// builds its folder from it unless given a name, and a Logout without a name deletes the
+        /// Login.xml of that folder.
         /// </summary>
         private static string DefaultAppName = "Login.Authentication";
         /// <summary>
@@ -44,14 +45,29 @@
         /// </summary>
         internal static UserDetail AutUserData { get; private set; }
 
+        /// <summary>
+        /// Signs out and deletes the remembered login of the last application name passed to Login.
+        /// </summary>
         public static void Logout()
         {
+            Logout(DefaultAppName);
+        }
+
+        /// <summary>
+        /// Signs out and deletes the remembered login of the given application. The cached user is
+        /// shared by every caller, so it is cleared whatever the name is. DefaultAppName is not
+        /// changed; it is only used here when appName is null or empty.
+        /// </summary>
+        public static void Logout(string appName)
+        {
+            if (string.IsNullOrEmpty(appName))
+                appName = DefaultAppName;
             // Clearing the cache first makes the next Login or variable read go to the login form
             // instead of refreshing the old session.
             AutUserData = null;
             // GetLogPath creates the Sylarel and per-application folders if they are missing, so
             // listing files here does not fail on a first run.
-            DirectoryInfo info = new DirectoryInfo(GetLogPath());
+            DirectoryInfo info = new DirectoryInfo(GetLogPath(appName));
             foreach (FileInfo info2 in info.GetFiles("Login.xml"))
             {
                 try
@@ -337,13 +353,19 @@
 
         private static string GetLogPath()
         {
+            // This follows DefaultAppName at the time of the call, so the path moves after a Login
+            // overload is given another name.
+            return GetLogPath(DefaultAppName);
+        }
+
+        private static string GetLogPath(string appName)
+        {
             DirectoryInfo ncRootDir = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Sylarel"));
 
             if (!ncRootDir.Exists) ncRootDir.Create();
-            // The path is ApplicationData\Sylarel\ followed by DefaultAppName, for example ending
-            // in Sylarel\Login.Authentication with the default name. It follows DefaultAppName at
-            // the time of the call, so it moves after a Login overload is given another name.
-            DirectoryInfo logDir = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Sylarel\"+DefaultAppName));
+            // The path is ApplicationData\Sylarel\ followed by appName, for example ending in
+            // Sylarel\Login.Authentication with the default name.
+            DirectoryInfo logDir = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Sylarel\"+appName));
             if (!logDir.Exists)
                 logDir.Create();
 
